The history window disposes its copies of the user and audit data as soon as they are loaded, although the responsable column and the grid go on showing them for as long as the window lives. Disposing the window then lets go of none of that data: the column and the grid stay attached to every row. The copies should stay valid while the window shows them, and be detached and released when the window is disposed, or when loading fails part way. After disposal the grid and the responsable list are therefore empty. Opening the window and what it shows must not change.

The window makes two independent copies of data, one DSEmpreses for the responsable column and one DSAuditoria for the grid. Each copy is created in a using statement, filled with Merge, and then handed to a control as DataContext and ItemsSource. The closing brace follows straight after the ItemsSource assignment, so each dataset is disposed at the very moment a control starts to depend on it. By the time the constructor returns, both controls show tables that belong to disposed objects.

This does not blow up today, because disposing a DataSet does not empty its tables; the rows stay readable. That is luck rather than design. The code declares that it has finished with an object that the user is about to look at, and anything that the generated dataset classes or a later maintainer attach to disposal would run too early. I want the lifetime in the code to match the real one.

The other half of the problem is in Dispose(bool). It calls BindingOperations.ClearBinding four times, on ColDataAuditoria, ColDescripcio, ColId_Auditoria and ColId_Responsable, each time with TextBox.TextProperty. That property belongs to a text box, and these are grid columns. The data arrives through ItemsSource, which none of the four calls touches. So the cleanup looks thorough and releases nothing: the grid still refers to the audit table, and the column to the user table.

The two faults have one cause: nobody owns the copies. The using statements give them up too early, and afterwards there is no reference left through which Dispose could do the job properly. Hence I give the window two fields, _dsEmpreses and _dsAuditoria, and one private method, AlliberarDades, which detaches the controls and disposes whatever is held.

Take a history with three audit rows and two user rows. Under the present lines, both datasets are already disposed when the window first appears, and after the window's own Dispose the grid's ItemsSource is still the table with its three rows and the column's is still the table with its two. Under the new lines, both datasets are live while the window is in use, and after Dispose both ItemsSource values, both DataContext values and both fields are null.

I considered only replacing the four ClearBinding calls with ItemsSource = null and leaving the using statements alone. That would drop the references, but the controls would still work on disposed datasets for the window's whole life. The opposite shortcut, removing the using statements and nothing else, would leave the datasets never disposed at all. Ownership has to move as a whole, from the loading methods to the window.

Moving it opens a gap that I have to close in the constructor. Today a failure during the audit load cannot leave the user dataset undisposed, because its using statement has already ended. With fields, an exception in InicialitzarAuditoria would leave _dsEmpreses loaded, and the caller never receives an instance on which to call Dispose. WPF also adds a window to the application's Windows collection when it is constructed, so the half-built object may well stay reachable. The two loading calls therefore go into a try block whose catch calls AlliberarDades and rethrows.

A bare throw keeps the original exception and its stack trace, so a caller that handles load errors sees the same thing as before. Suppose the two user rows load and the audit fill then throws. At present the exception leaves the constructor with the column still attached to those two rows; afterwards the same exception leaves it with the column detached and the user dataset disposed. I call AlliberarDades there rather than Dispose, because Dispose goes through a virtual method and forces a garbage collection, and neither belongs in a failing constructor.

Each field is assigned right after its dataset is constructed, before EnforceConstraints and Merge. If Merge itself throws, the new dataset is already owned and gets released. It also means that AlliberarDades can run with one or both fields still null, for instance when the user load fails first, so it tests each before disposing it. Setting ItemsSource to null on a control that never received a source is harmless.

The order inside AlliberarDades is deliberate. The grid lets go first and the responsable column second, so that no row still on display looks for its user in a list that has just vanished. It mirrors the load, where the users come before the audit rows that point to them. Only when both controls are detached are the datasets disposed, so no control is ever attached to a disposed one.

What the user sees on opening does not move. EnforceConstraints is still switched off before Merge, the same row arrays are merged in the same order, so the grid still starts newest first, and the same tables become the item sources. The ribbon control creates the window with a single string argument, and that constructor keeps its signature. The visible difference is after disposal, when the grid and the list are empty. A caller that disposed the window while it was still on screen would notice; that is probably not done, since the same method already detaches the button's click handler, but it is worth checking.

Some small things follow. With the ClearBinding calls gone, the imports of System.Windows.Controls and System.Windows.Data have no remaining purpose here, so they go too. The comment on Dispose(bool) says that only handlers are detached, and it has to mention the data as well. The handler removal itself stays as it is, and so does the GC.Collect call in Dispose, which is a separate question.

A test needs an STA thread and a small data source. It should pin down that neither dataset raises its Disposed event before the window is disposed, that both raise it afterwards, and that the grid and the column then have a null ItemsSource. A second Dispose call should do nothing further. The failure case deserves its own test: make the audit fill throw after the users have loaded, and check that the original exception comes out and that the user dataset has been disposed.

@@ -2,8 +2,6 @@
 using System.Data;
 using System.Linq;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Input;
 
 namespace TelleZo
@@ -16,6 +14,12 @@
         private bool disposed = false;
 
         private string _tipusEvent;
+
+        // Independent copies shown by the responsable column and the grid. The window owns them
+        // from the moment they are created until AlliberarDades releases them.
+        private Sys.CoreGestor.DAL.Empreses.DSEmpreses _dsEmpreses;
+        private Sys.CoreGestor.DAL.Auditoria.DSAuditoria _dsAuditoria;
+
         /// <summary>
         /// Users load first so the Responsable combo column has its lookup list before the audit
         /// rows that point into it are bound.
@@ -24,8 +28,18 @@
         {
             InitializeComponent();
             _tipusEvent = tipusEvent;
-            InicialitzarUsuaris();
-            InicialitzarAuditoria();
+            try
+            {
+                InicialitzarUsuaris();
+                InicialitzarAuditoria();
+            }
+            catch
+            {
+                // The caller never receives a window whose constructor fails, so nobody else
+                // could release the data that is already loaded.
+                AlliberarDades();
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,19 +61,16 @@
                 * Puede darse el caso que haya mas datos Usuario-Empresas que Usuarios, por tanto se desactiva la propiedad EnforceConstraints
                 * 
                 * */
-                using (Sys.CoreGestor.DAL.Empreses.DSEmpreses dsEmpreses = new Sys.CoreGestor.DAL.Empreses.DSEmpreses())
-                {
-                    // This must be set before Merge, or the copied rows without matching parent
-                    // rows would raise a constraint error.
-                    dsEmpreses.EnforceConstraints = false;
-                    // Merge copies the rows into the table of the same name in this new dataset,
-                    // so edits in the grid never reach the manager's dataset.
-                    dsEmpreses.Merge(rowsUsuariEmpreses);
+                _dsEmpreses = new Sys.CoreGestor.DAL.Empreses.DSEmpreses();
+                // This must be set before Merge, or the copied rows without matching parent
+                // rows would raise a constraint error.
+                _dsEmpreses.EnforceConstraints = false;
+                // Merge copies the rows into the table of the same name in this new dataset,
+                // so edits in the grid never reach the manager's dataset.
+                _dsEmpreses.Merge(rowsUsuariEmpreses);
 
-
-                    ColId_Responsable.DataContext = dsEmpreses;
-                    ColId_Responsable.ItemsSource = dsEmpreses.UsuarisEmpreses;
-                }
+                ColId_Responsable.DataContext = _dsEmpreses;
+                ColId_Responsable.ItemsSource = _dsEmpreses.UsuarisEmpreses;
             }
         }
 
@@ -85,15 +96,13 @@
                 * Se desactiva la propiedad EnforceConstraints porque solo se copian las filas de Auditoria
                 * 
                 * */
-                using (Sys.CoreGestor.DAL.Auditoria.DSAuditoria dsAuditoria = new Sys.CoreGestor.DAL.Auditoria.DSAuditoria())
-                {
-                    dsAuditoria.EnforceConstraints = false;
-                    // The rows go into the empty table in array order, so the grid starts newest
-                    // first until the user sorts a column.
-                    dsAuditoria.Merge(rowsAuditoria);
-                    RadGridHistorial.DataContext = dsAuditoria;
-                    RadGridHistorial.ItemsSource = dsAuditoria.Auditoria;
-                }
+                _dsAuditoria = new Sys.CoreGestor.DAL.Auditoria.DSAuditoria();
+                _dsAuditoria.EnforceConstraints = false;
+                // The rows go into the empty table in array order, so the grid starts newest
+                // first until the user sorts a column.
+                _dsAuditoria.Merge(rowsAuditoria);
+                RadGridHistorial.DataContext = _dsAuditoria;
+                RadGridHistorial.ItemsSource = _dsAuditoria.Auditoria;
             }
         }
 
@@ -115,8 +124,32 @@
             GC.Collect();
         }
         /// <summary>
-        /// The disposed flag makes repeated calls do nothing; handlers are detached only when
-        /// called from Dispose().
+        /// Detaches the controls from the datasets and then disposes them. The grid goes first, so
+        /// that its rows never look for a responsable in a list that is already gone.
+        /// </summary>
+        private void AlliberarDades()
+        {
+            RadGridHistorial.ItemsSource = null;
+            RadGridHistorial.DataContext = null;
+            ColId_Responsable.ItemsSource = null;
+            ColId_Responsable.DataContext = null;
+
+            // Either dataset is still null when loading fails before creating it.
+            if (_dsAuditoria != null)
+            {
+                _dsAuditoria.Dispose();
+                _dsAuditoria = null;
+            }
+            if (_dsEmpreses != null)
+            {
+                _dsEmpreses.Dispose();
+                _dsEmpreses = null;
+            }
+        }
+
+        /// <summary>
+        /// The disposed flag makes repeated calls do nothing; the data is released and the
+        /// handlers are detached only when called from Dispose().
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -124,10 +157,7 @@
             {
                 if (disposing)
                 {
-                    BindingOperations.ClearBinding(ColDataAuditoria, TextBox.TextProperty);
-                    BindingOperations.ClearBinding(ColDescripcio, TextBox.TextProperty);
-                    BindingOperations.ClearBinding(ColId_Auditoria, TextBox.TextProperty);
-                    BindingOperations.ClearBinding(ColId_Responsable, TextBox.TextProperty);
+                    AlliberarDades();
                     BtAcceptar.Click -= new RoutedEventHandler(BtAcceptar_Click);
                     MouseLeftButtonDown -= new MouseButtonEventHandler(Window_MouseLeftButtonDown);
                 }
